When an alarm request fails on the Java side on Android, because the plugin class or method is missing or the method itself throws, the exception escapes from SetAlarm, SetAlarm_Repeat or ClearAlarm and cuts short whatever game code made the call. Nothing states which alarm request was lost. A failed alarm should not interrupt the game: the three alarm calls should return normally, with an error in the log that names the request, the Java method and the underlying Java failure. Successful calls, other platforms, and the toast, badge and notification calls should behave as they do now.

The three alarm methods share one shape: check for Android, open an AndroidJavaClass on CLASS_NAME_ALARM in a using block, and make one CallStatic. The using block takes care of releasing the class reference, but it does nothing about failure. Opening the class throws an AndroidJavaException if the Java class cannot be found, and CallStatic throws one if the method does not resolve or if the Java code throws. None of the three methods catches it, so it travels straight into the caller.

That matters because of what an alarm is to the game. It is a side request, and all three methods return void, so nothing in their signatures prepares a caller for trouble. ClearAlarm is called from both the game manager and the global object, probably around start-up or a change of application state, though that still has to be checked there. If the plugin is missing from a build, the statements after that call never run, and a missing reminder becomes a half-finished piece of game logic.

The report is also weak. Unity prints an uncaught exception, but its text speaks of a Java class or a method signature. It does not say which alarm was being requested. For SetAlarm and SetAlarm_Repeat the title and the time are what identify the request, and both are at hand in the method, so it makes sense to put them in the message. ClearAlarm has the further wrinkle that its Java counterpart is named releaseAlarm, so the message should carry both the request in plain words and the Java method name.

I could put a try and catch into each method, but that means the same handler three times, with three chances for the wording to drift. The methods differ only in the Java method name, the arguments and the description of the request, so a private CallAlarm that takes exactly those fits better. It opens the class in a using block inside the try, which covers both the opening and the call, and the reference is still released when the call throws. The Android check stays in the public methods, so on other platforms the helper is never entered and no description string is built.

I catch AndroidJavaException and not every Exception. The failures I want to contain are the ones that come back over the bridge. A fault on the C# side, such as an argument of a type the bridge cannot convert, is a programming mistake and should stay loud. Turning the return types into bool would be another way to signal failure, but callers treat these as plain statements today, so a log entry at error level is enough. I include the exception itself in the text and not only its Message, so the type and trace are kept.

Take SetAlarm(3600, "Energy", "Energy full", "Come back") on a device where the Java class is absent. Under the present lines, constructing the AndroidJavaClass throws and the caller stops at that statement. Under the new lines the log gets an error beginning: fcGCM: could not set alarm "Energy" for time 3600, followed by the class and SetAlarm in brackets and then the exception, and the caller goes on. With the class in place, the Java method receives 3600, "Energy", "Energy full" and "Come back" in that order, as it does now.

The argument lists need care, because the bridge picks the Java method from the types and order it is given. CallAlarm takes a params object array, so the int values are boxed and the strings follow exactly as in the arrays built by hand today, and SetAlarm_Repeat keeps repeat_second in second place. ClearAlarm passes nothing extra, which gives an empty array, the same as calling CallStatic with only a name. The message says "time" without a unit, since nothing in these lines states one.

The comment at the top of the file has to move with this. It says that each method opens its own AndroidJavaClass, which is no longer so for the alarm methods. It should also say that alarm failures are logged while the other calls still let an exception through. I leave the toast, badge and notification requests out on purpose: the interrupted alarm callers are the concern here, and the difference is better written down than left for someone to discover.

A test in the editor can only pin down that the three methods return without logging anything, since the platform check stops them first. The real checks belong on a device: with the plugin present, each alarm method reaches its Java method with the arguments in the right order; with the alarm class left out, each one logs a single error naming its request, and a statement placed after the call still runs.

@@ -1,8 +1,9 @@
 /*
  * Forwards alarm, toast, icon badge and notification requests to static methods of Java plugin
  * classes through Unity's JNI bridge. Each method does nothing on any platform other than Android.
- * It opens its AndroidJavaClass in a using block, so the Java class reference is released after
- * the single call.
+ * Each plugin class is opened as an AndroidJavaClass in a using block, so the Java class reference
+ * is released after the single call. The alarm methods log a Java failure and return normally; the
+ * other methods let the exception reach the caller.
  */
 using UnityEngine;
 
@@ -11,34 +12,43 @@
 	const string CLASS_NAME_ALARM = "com.valrelio.unitygcmplugin.UnityAlarmRegister";
 	const string CLASS_NAME_UTIL = "com.valrelio.unitygcmplugin.Util";
 
+	// Calls one static method of the Java alarm class. If the class or method is missing, or the
+	// method throws, the failure is logged together with the request it belongs to, and the game
+	// code that asked for the alarm carries on.
+	static void CallAlarm(string request, string method, params object[] args) {
+		try {
+			using (AndroidJavaClass cls = new AndroidJavaClass(CLASS_NAME_ALARM)) {
+				cls.CallStatic(method, args);
+			}
+		}
+		catch (AndroidJavaException e) {
+			Debug.LogError("fcGCM: could not " + request
+				+ " (" + CLASS_NAME_ALARM + "." + method + "): " + e);
+		}
+	}
+
 	public static void SetAlarm(int time, string title, string ticker, string text) {
 		if (Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass cls = new AndroidJavaClass (CLASS_NAME_ALARM)) {
-				// The values are boxed in this order and must match the parameters of the Java
-				// SetAlarm method.
-				object[] param = new object[4] { time, title, ticker, text };
-				cls.CallStatic ("SetAlarm", param);
-			}
+			// The values after the method name are boxed in this order and must match the
+			// parameters of the Java SetAlarm method.
+			CallAlarm("set alarm \"" + title + "\" for time " + time,
+				"SetAlarm", time, title, ticker, text);
 		}
 	}
 
 	public static void SetAlarm_Repeat(int time, int repeat_second, string title, string ticker, string text) {
 		if (Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass cls = new AndroidJavaClass(CLASS_NAME_ALARM)) {
-				// The repeat interval comes second, between the start time and the three text
-				// values.
-				object[] param = new object[5] { time, repeat_second, title, ticker, text };
-				cls.CallStatic("SetAlarm_Repeat", param);
-			}
+			// The repeat interval comes second, between the start time and the three text
+			// values.
+			CallAlarm("set repeating alarm \"" + title + "\" for time " + time + ", repeat " + repeat_second,
+				"SetAlarm_Repeat", time, repeat_second, title, ticker, text);
 		}
 	}
 
 	public static void ClearAlarm() {
 		if (Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass cls = new AndroidJavaClass(CLASS_NAME_ALARM)) {
-				// The Java method is named releaseAlarm and takes no arguments.
-				cls.CallStatic("releaseAlarm");
-			}
+			// The Java method is named releaseAlarm and takes no arguments.
+			CallAlarm("clear alarm", "releaseAlarm");
 		}
 	}
 
